In the settings grid, the three utility-service choices (volumes and quality, break periods, consumer appeals) can only be switched one at a time. A new instance has all three on, so anyone who wants none of them, or only one, must change several rows. Add one row at the top of the group that shows whether everything, a part or nothing is chosen, and that can turn all three on or off at once. The rows must stay in step on screen. The individual choices, the defaults and the saved settings must stay as they are.

The class exposes three independent booleans, VolumeAndQuality, PeriodBreaks and CustomerAppeals, each as its own grid row with a Да/Нет style converter. The default constructor sets all three to true. Nothing in the group acts on the three together, so going from the default to nothing takes three separate changes, and keeping only consumer appeals takes two. The need comes from the model itself: it has the parts but no row for the whole.

The obvious small answer is a fourth boolean, true when all three are on. I decide against it because a boolean cannot describe a mixed state. With only PeriodBreaks on, it would read as off, exactly as it does when nothing is chosen. Picking off in a row that already reads off might well not reach the setter, so the user would have to go through on first. Three named states avoid that: Все, Выборочно and Ничего.

I make Selection a string property computed from the flags, with no field behind it. A stored mode could drift away from the booleans, and the booleans are what the rest of the program reads: the HTTP form tests VolumeAndQuality, and the template form tests each of the three against a section name. Those reads keep working because the flags remain plain auto-properties. For the middle state I reuse the parameterless Equals, which I take to answer whether any flag is on; it matches the header's description of when ToString gives Да.

The setter acts on two values only. Все sets every flag to true, Ничего sets every flag to false, and anything else returns without touching them. That makes Выборочно harmless: it names a mixed state but does not say which mixture, so guessing one would be wrong. The consequence is that choosing Выборочно while all three flags are on leaves them on, and the row reads Все again. I find that acceptable, since the user then switches off the rows they do not want.

As an example, take an instance with true, false, true. Today clearing it means changing two rows. With the new property, Selection reads Выборочно, and assigning Ничего gives false, false, false, after which it reads Ничего. Assigning Все instead gives true, true, true. For a fresh instance the flags are all true today and stay all true, and Selection reads Все. I let the constructor assign AllSections through the property, so the meaning of everything on is stated once.

The grid needs two more things. The values should come from a fixed list, so a small converter derived from StringConverter offers the three texts and declares them exclusive, which rules out free typing in the standard grid. The rows also have to repaint together: setting Selection changes three siblings, and setting any sibling may change Selection. So RefreshProperties.All goes on all four properties, not just the new one. The display name starts with 0, which puts the row ahead of 1, 2 and 3 when the grid sorts by name.

Saved settings deserve care, because a new public read-write property is something a serializer may pick up. I mark it XmlIgnore so XML output does not gain an element. How the settings are actually saved still has to be checked; if another serializer is used, it may need its own exclusion. Even then the value is derived from the flags, so a stored copy would agree with them at the moment of saving, and Выборочно would change nothing on load.

A test should pin the getter over all eight flag combinations: one gives Все, one gives Ничего, and the other six give Выборочно. It should also check that Все and Ничего set every flag from a mixed start, that Выборочно, null and an unknown text leave the flags alone, and that a new instance still has all three on. An XML round trip of a mixed instance should keep the flags and contain no Selection element. The repainting is best checked by hand in the grid.

@@ -2,30 +2,62 @@
  * Holds three on/off choices for loading utility-service data: volumes and quality, break periods,
  * and consumer appeals. The group is shown expanded in a property grid. A new instance turns all
  * three on. The constructor taking a GisGkhHttpExportSetting overwrites them from that setting.
+ * Selection sums the three up in one grid row and can switch them all on or off at once.
  * ToString reports "Да" when any choice is on, otherwise "Нет".
  */
 using System.ComponentModel;
 using FenveVik.Controls;
 using FenveVik.Export;
 using System;
+using System.Xml.Serialization;
 
 namespace GkhImport.FormSetting.Elements
 {
     [PropertyGridInitialExpanded(true)]
     public class VAQOCRAS
     {
+        private const string AllSections = "Все";
+        private const string SomeSections = "Выборочно";
+        private const string NoSections = "Ничего";
+
+        /// <summary>
+        /// Computed from the three flags, so it is not saved. Only AllSections and NoSections change
+        /// the flags when assigned; any other value leaves them as they are.
+        /// </summary>
+        [DisplayName("0. Выбор разделов")]
+        [Description("Включить или отключить загрузку всех разделов сразу")]
+        [TypeConverter(typeof(SelectionConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public string Selection
+        {
+            get
+            {
+                if (VolumeAndQuality && PeriodBreaks && CustomerAppeals) return AllSections;
+                return Equals() ? SomeSections : NoSections;
+            }
+            set
+            {
+                if (value != AllSections && value != NoSections) return;
+                VolumeAndQuality = PeriodBreaks = CustomerAppeals = value == AllSections;
+            }
+        }
+
         [DisplayName("1. Объемы и показатели качества коммунальных услуг")]
         [Description("Загружать Объемы и показатели качества коммунальных услуг")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean VolumeAndQuality { get; set; }
 
         [DisplayName("2. Периоды перерыва коммунальных услуг")]
         [Description("Загружать Периоды перерыва коммунальных услуг")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean PeriodBreaks { get; set; }
 
         [DisplayName("3. Обращения потребителей")]
         [Description("Загружать обращения потребителей коммунальных услуг")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean CustomerAppeals { get; set; }
 
@@ -47,9 +79,7 @@
 
         public VAQOCRAS()
         {
-            VolumeAndQuality = true;
-            PeriodBreaks = true;
-            CustomerAppeals = true;
+            Selection = AllSections;
         }
 
         public VAQOCRAS(GisGkhHttpExportSetting export) : this()
@@ -68,5 +98,23 @@
             import.PeriodBreaks = export.VolumeAndQualityBreaks;
             import.CustomerAppeals = export.CustomerAppeals;
         }
+
+        public class SelectionConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { AllSections, SomeSections, NoSections });
+            }
+        }
     }
 }
